Whenever Windows broadcasts a general, colour or accessibility preference change, the app redoes all of its theme work, even when the light/dark/high-contrast look has not changed at all. These broadcasts are frequent. Each one rewrites the stored theme choice, throws away the current brush dictionary and reloads it from XAML, which re-resolves every dynamic brush in the open windows. It also tells the article page that the system theme changed, so the page re-themes too. The app should only do this work when the effective look really changes. Picking a theme that is already showing should not reload the brushes either.

Today the constructor subscribes to SystemEvents.UserPreferenceChanged and reacts to three categories: General, Color and Accessibility. For each one it posts to the dispatcher. If the stored choice is Theme.System, the posted work calls ApplyTheme(Theme.System). It then always invokes SystemThemeChanged. ApplyTheme writes _settingsStore.SelectedTheme, and then ApplyBrushes does three things: it resolves System to a concrete theme, removes every merged dictionary whose source contains "/Themes/", and adds a freshly constructed ResourceDictionary pointing at the pack URI for that theme.

General is a broad category. Windows raises it for many setting changes that have nothing to do with app colours. So this path runs far more often than a real light/dark flip happens. It does expensive work every time. Reloading a theme dictionary means parsing the XAML again, and WPF then has to walk every DynamicResource reference in the visual tree to pick up the new brushes. The setting write is probably a persist of the settings store. It is pointless here, because the handler only runs that branch when the stored value is already System.

The event is the other cost. ArticleBrowserViewModel subscribes to SystemThemeChanged, and probably re-themes the web page when it fires. The event's own comment says it is raised when Windows switches between light, dark and high contrast. The code, however, raises it on every matching notification. The comment describes the intended contract, and I'll make the code honour it.

The fix rests on two pieces of state. The first is the concrete theme whose brushes are currently merged, a nullable Theme that starts as null so the first application always swaps. The second is the look Windows had at the last check, captured in the constructor just before subscribing. Resolving System to a concrete theme currently lives inline in ApplyBrushes. I'll move it into a small static helper so the constructor, the handler and ApplyBrushes all resolve the same way.

In the handler, I'll resolve the current system look on the dispatcher and compare it with the remembered one. If it is the same, the handler returns and does nothing. Otherwise it records the new look, swaps the brushes if System is selected, and raises the event. The swap calls ApplyBrushes directly instead of going through ApplyTheme, so the redundant settings write disappears. I keep the same swallow-all try/catch that ApplyTheme had, so a failing dictionary load still cannot escape the dispatcher callback.

I considered a simpler alternative: only compare inside ApplyBrushes and leave the handler as it is. That would avoid the reload, but it would still write the setting and still fire SystemThemeChanged on every broadcast. The article page would keep re-theming for nothing. The check has to happen at both levels. ApplyBrushes needs it because SetThemeCommand can pick Dark while System is already showing dark, and that should not reload either.

Inside ApplyBrushes, after resolving, I'll return early when the theme equals the remembered applied theme. Otherwise I clear the remembered value before removing dictionaries and set it only after the new dictionary is added. If the XAML load throws after the removal, the next attempt must not wrongly conclude that the brushes are already in place. ApplyBrushes stops being static because it now reads and writes instance state. It is private and only called from ApplyTheme and the handler, so nothing outside notices.

High contrast needs care. Windows can move from one high-contrast scheme to another, and both resolve to Theme.HighContrast. The high-contrast dictionary probably draws on system colours, so those switches may genuinely need a reload and a fresh event. The skip is not worth the risk there. Both checks therefore treat HighContrast as always changed, which keeps the old reload and event for high-contrast users. High-contrast switches are rare anyway.

Two examples. First, take Windows in dark mode, System selected, and a General notification arrives. Today SelectedTheme is written, Dark.xaml is removed and re-added, and SystemThemeChanged fires. With the change, the resolved theme is Dark, the remembered one is Dark, and the handler returns without touching anything. Second, Windows switches apps to light. The resolved theme is Light, which differs from Dark. Light.xaml is loaded, the applied theme becomes Light, and the event fires, just as before. If the user then picks Light explicitly, ApplyTheme stores the choice as it does today, but ApplyBrushes sees Light already applied and skips the reload.

What callers notice is limited. ApplyTheme still stores the choice every time. The test that applies HighContrast on a fresh service still merges the dictionary, because the applied theme starts as null. SystemThemeChanged now fires only when the resolved look changes, or on any notification while high contrast is active. I'll tighten its comment to say so. A test should pin down that a second ApplyTheme with the same concrete theme leaves a single theme dictionary merged, and that switching to a different theme replaces it.

@@ -17,16 +17,25 @@
     {
         private const string PersonalizeKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
         private readonly SettingsStore _settingsStore;
+        // The concrete theme whose brushes are merged now; null until the first swap.
+        private Theme? _appliedTheme;
+        // The look Windows had at the last check, so repeated notifications can be told apart.
+        private Theme _systemTheme;
 
         /// <summary>
         /// Raised on the UI thread when Windows switches between light, dark and high contrast.
+        /// Other preference changes that leave the look as it was do not raise it.
         /// </summary>
         public event Action SystemThemeChanged;
 
         public ThemeService(SettingsStore settingsStore)
         {
             _settingsStore = settingsStore;
-            if (OperatingSystem.IsWindows()) ListenToSystem();
+            if (OperatingSystem.IsWindows())
+            {
+                _systemTheme = ResolveSystemTheme();
+                ListenToSystem();
+            }
         }
 
         public void ApplyTheme(Theme theme)
@@ -64,20 +73,30 @@
                 {
                     Application.Current?.Dispatcher.BeginInvoke(() =>
                     {
-                        if (_settingsStore.SelectedTheme == (int)Theme.System) ApplyTheme(Theme.System);
+                        Theme systemTheme = ResolveSystemTheme();
+                        if (systemTheme == _systemTheme && systemTheme != Theme.HighContrast) return;
+                        _systemTheme = systemTheme;
+                        if (_settingsStore.SelectedTheme == (int)Theme.System)
+                        {
+                            try
+                            {
+                                ApplyBrushes(systemTheme);
+                            }
+                            catch (Exception) { }
+                        }
                         SystemThemeChanged?.Invoke();
                     });
                 }
             };
         }
 
-        private static void ApplyBrushes(Theme theme)
+        private void ApplyBrushes(Theme theme)
         {
             if (Application.Current == null) return;
-            if (theme == Theme.System)
-            {
-                theme = SystemParameters.HighContrast ? Theme.HighContrast : IsSystemDarkMode() ? Theme.Dark : Theme.Light;
-            }
+            if (theme == Theme.System) theme = ResolveSystemTheme();
+            // Swapping the dictionary reloads the XAML and re-resolves every dynamic brush, so skip it when nothing would change.
+            if (theme == _appliedTheme && theme != Theme.HighContrast) return;
+            _appliedTheme = null;
 
             var dictionaries = Application.Current.Resources.MergedDictionaries;
             foreach (ResourceDictionary old in dictionaries.Where(d => d.Source?.OriginalString.Contains("/Themes/") == true).ToList())
@@ -85,6 +104,12 @@
                 dictionaries.Remove(old);
             }
             dictionaries.Add(new ResourceDictionary { Source = new Uri($"pack://application:,,,/Themes/{theme}.xaml") });
+            _appliedTheme = theme;
+        }
+
+        private static Theme ResolveSystemTheme()
+        {
+            return SystemParameters.HighContrast ? Theme.HighContrast : IsSystemDarkMode() ? Theme.Dark : Theme.Light;
         }
     }
 }
